When an unmapped aim type or GS1 limited security level reaches the EMDK translation, the exception misleads. The aim type failure blames DecodeLedFeedbackMode, and the GS1 one says the value can be 0 to 3 although the levels are named Level1 to Level4. Both failures should name the right setting, the rejected value and the accepted members, so a bad configuration can be traced quickly.

Both failures throw the right exception type but say the wrong thing. The default branch of the AimType switch builds its text from "Unknown DecodeLedFeedbackMode ", most likely carried over from the LED feedback mapping. It also passes that text to the one-argument ArgumentOutOfRangeException constructor, which takes its string as the parameter name, so the sentence lands in ParamName and ActualValue stays null. The GS1 limited branch uses the three-argument form correctly, but its message is "Can be 0, 1, 2, or 3." while the cases are named up to Level4. Those digits may be the underlying integers, which I would have to check in the enum, but they never match the names a developer writes.

Correcting the two strings in place would be the smallest fix, yet it would leave the enum name typed by hand, and that is how the aim type message can name another enum unnoticed. I prefer a small private helper, UnknownSetting, which takes the parameter name, the rejected value and the accepted members, and reads the type name from the value itself. It returns the exception instead of throwing it, so each default branch still has its own throw and the compiler sees that the switch ends there. The parameter is typed as Enum, so the value is boxed, but only on the failing path.

I considered building the accepted list with Enum.GetNames. That would list every member the source enum declares, including any that the switch does not map, and the message would then offer a value that also throws. Passing the list as text keeps it tied to the cases. The cost is that whoever adds a case must extend the text too, and the helper's comment should say so.

Take (AimType)9, assuming 9 is not a declared member. Today ParamName reads "Unknown DecodeLedFeedbackMode 9" and ActualValue is null. Afterwards ParamName is "value", ActualValue holds the rejected value, and the message begins "Unknown AimType 9. Expected ContinuousRead, PressAndRelease, TimedHold, TimedRelease or Trigger." For (GS1LimitedSecurityLevel)9 the message begins "Can be 0, 1, 2, or 3." today and "Unknown GS1LimitedSecurityLevel 9. Expected Level1, Level2, Level3 or Level4." afterwards, with ParamName still "settingValue" and ActualValue still set. The runtime may append the parameter name and actual value to either message.

The exception type is unchanged, so a catch clause keeps working; only code that reads ParamName, ActualValue or the message of these two failures would notice, which is improbable but worth a search. The class summary says every method is an extension named ToEmdk, which the helper makes false, so that sentence needs narrowing, as does the comment above the GS1 default branch. A test should cast an undeclared number to each enum and pin ParamName, ActualValue, the enum name and the accepted members in the message. It should also check that Trigger and Level4 still map to their namesakes.

@@ -39,7 +39,7 @@
 namespace Lanrabex.DeviceSupport.BarcodeModel.BarcodeServices
 {
     /// <summary>
-    /// Every method here is an extension named ToEmdk that differs only by parameter type, so a
+    /// Every ToEmdk method here is an extension that differs only by parameter type, so a
     /// caller writes setting.ToEmdk() and gets the EMDK type back. The Scc-prefixed aliases above
     /// name the nested ScannerConfig enums, which lets them sit beside the unprefixed source enums
     /// of the same names without clashing.
@@ -120,7 +120,8 @@
                 case AimType.TimedRelease:    return SccAimType.TimedRelease;
                 case AimType.Trigger:         return SccAimType.Trigger;
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown DecodeLedFeedbackMode " + value);
+                    throw UnknownSetting("value", value,
+                        "ContinuousRead, PressAndRelease, TimedHold, TimedRelease or Trigger");
             }
         }
         
@@ -328,11 +329,21 @@
                 case GS1LimitedSecurityLevel.Level2: return SccGS1LimitedSecurityLevel.Level2;
                 case GS1LimitedSecurityLevel.Level3: return SccGS1LimitedSecurityLevel.Level3;
                 case GS1LimitedSecurityLevel.Level4: return SccGS1LimitedSecurityLevel.Level4;
-                // This three-argument constructor records the parameter name and also keeps the
-                // rejected value in ActualValue, which helps when tracing where a bad setting came
-                // from. The methods below use the same form.
-                default: throw new ArgumentOutOfRangeException("settingValue", settingValue, "Can be 0, 1, 2, or 3.");
-            }
+                // The exception records the parameter name and also keeps the rejected value in
+                // ActualValue, which helps when tracing where a bad setting came from. The ToEmdk
+                // methods below get the same by calling the three-argument constructor directly.
+                default: throw UnknownSetting("settingValue", settingValue, "Level1, Level2, Level3 or Level4");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. The enum's name is read from the
+        /// value itself, so the message cannot name a different setting. The expected text lists
+        /// the members the calling switch maps and has to be extended along with its cases.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSetting(string paramName, Enum value, string expected) {
+            string message = "Unknown " + value.GetType().Name + " " + value + ". Expected " + expected + ".";
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
